Refreshing parameter addresses in the stored mode sequences compares every module with every sequence, then searches the whole parameter table again for each sequence to decide whether it is stale. The work grows with table size times sequence count, so large schematics pay for it at each refresh. Make the refresh scale with the number of sequences plus the table size, with identical addresses and identical surviving sequences.

The address update is driven from the wrong side. For each module in `parameterMap` it first scans the modes with `Any` to see whether some sequence has that module as `Sender`, and if so walks all sequences again, and for each match walks all of the module's parameters. With 200 modules and 500 sequences, each module that has a sender can cost close to 1000 `Sender` comparisons, although each sequence can match at most one module key. The pruning pass has the same flaw: `parameterMap.Any(m => m.Key == ...)` is a linear search over keys, and the last check goes through the parameters of every module until it finds the name.

I turn the update around: visit each sequence once, look up its `Sender` in `parameterMap`, then its `ParamName` in the parameters found there. Both maps are already dictionaries, so no extra index is needed here. Grouping the sequences by sender and keeping the module loop would also work, but it builds a structure only to reach the same pairs. For pruning, the question "does any module have this parameter" has no ready index, so I collect the module names and all parameter names into two sets once, before the mode loop, and the two conditions become set lookups.

Null names need care. Today a null `Sender` or `ParamName` simply compares unequal to every key, whereas `TryGetValue` throws on a null key. I therefore test both for null before the lookups. The sets accept a null in `Contains` and answer false, which matches what `Any` gives now, and this is why I use a set for the module names instead of calling `ContainsKey`. Key comparison should stay ordinal, as `==` is, since the maps probably use the default comparer.

Take a table where module "Gain1" holds "level" at address 24. A sequence with sender "Gain1" and parameter "level" gets the text "24" under both the present and the new lines, and survives pruning. A sequence with sender "Gain1" and a null parameter name gets no address today and is removed by the second check, because no parameter key equals null; with the new lines the null test skips the lookup, `paramNames.Contains` returns false, and it is removed as well. If the table has 2000 parameter names, a missing name costs 2000 comparisons today and one set lookup afterwards.

I leave the loop over the copied collection and the two separate removal checks as they are, so the rules for dropping a sequence do not move. A test should pin down a matched sequence, a known sender with a missing parameter, an unknown sender whose parameter name exists under another module (removed by the first check), an unknown sender whose `ParamName` equals a module name, and null names. It should compare both the addresses and the order of the remaining sequences.

@@ -429,31 +429,25 @@
             // For each module that some sequence names as Sender, sequences whose ParamName
             // matches one of that module's parameters get the new address, formatted as text in
             // the current culture.
-            foreach (var module in parameterMap)
-            {
-                // Check if there are any sequences that correspond to the module
-                if (modeList.Any(m => m.Sequences.Any(s => s.Sender == module.Key)))
-                {
-                    foreach (var mode in modeList)
-                    {
-                        foreach (var sequence in mode.Sequences)
-                        {
-                            if (sequence.Sender == module.Key)
-                            {
-                                foreach (var param in module.Value)
-                                {
-                                    if (param.Key == sequence.ParamName)
-                                    {
-                                        sequence.Address = param.Value.Address.ToString(CultureInfo.CurrentCulture);
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (var sequence in modeList.SelectMany(m => m.Sequences))
+            {
+                Dictionary<string, IPATParameterProperties> moduleParams;
+                IPATParameterProperties param;
+                // A null name matches nothing, and TryGetValue would throw on it.
+                if (sequence.Sender != null && sequence.ParamName != null &&
+                    parameterMap.TryGetValue(sequence.Sender, out moduleParams) &&
+                    moduleParams.TryGetValue(sequence.ParamName, out param))
+                {
+                    sequence.Address = param.Address.ToString(CultureInfo.CurrentCulture);
                 }
             }
 
             // check in the other direction, look for sequences that don't exist in memory anymore
+            // The names are collected once, so each sequence needs only set lookups; unlike
+            // ContainsKey, a set accepts a null name and reports it as missing.
+            var moduleNames = new HashSet<string>(parameterMap.Keys);
+            var paramNames = new HashSet<string>(parameterMap.Values.SelectMany(p => p.Keys));
+
             // loop through all modes
             foreach (var mode in modeList)
             {
@@ -464,13 +458,13 @@
                 {
                     // if the sequence's module name is not in the memory map (parameter list)
                     // AND it's not some kind of hardware "module" (as those aren't actually in the parameter list), then remove it
-                    if (!parameterMap.Any(m => m.Key == sequence.Sender) && !parameterMap.Any(m => m.Key == sequence.ParamName))
+                    if (!moduleNames.Contains(sequence.Sender) && !moduleNames.Contains(sequence.ParamName))
                     {
                         mode.Sequences.Remove(sequence);
                     }
 
                     // check if the param itself still exists
-                    if (!parameterMap.Any(m => m.Value.Any(p => p.Key == sequence.ParamName)))
+                    if (!paramNames.Contains(sequence.ParamName))
                     {
                         mode.Sequences.Remove(sequence);
                     }
